Spawning a door can leave it half finished. When a portal door has a binding but the spawner has no portal directory, the caller gets null, yet an unregistered door stays in the scene. Nothing should be left behind in that case. A door with no portal also ignores the "start open" setting, although its tooltip promises it; such doors should start open. Portal doors without a binding should stay closed, and the tooltip should say so. Finally, the editor preview should work in scenes that have no RoomDecorator object, keeping the door beside the spawner.

The trouble in SpawnDoor is one of order. It spawns the door, parents it under this.transform.parent, fetches the Portal, and only then asks whether the PortalDirectory exists. If the door has a portal and the spawner has a doorBinding but no directory, the method returns null. By then the door is already in the scene, and the caller has no reference with which to remove it. The existing comment even admits that null comes back although the door has been spawned.

Take a spawner whose prefab carries a Portal, whose doorBinding is set and whose PortalDirectory is null. Today the result is null plus one new door under the spawner's parent, with neither PortalID nor DesiredPortalID copied from the binding and no entry in any directory. With the check moved ahead of the spawn, the result is still null, but the scene is untouched. I want to keep the null, because code that spawns doors probably treats it as "no door here", and throwing instead would be a different contract.

One alternative is to keep the check where it is and destroy the door before returning. I don't like that. The door would exist for a moment, so whatever it does on creation would already have run, and the same method also serves an editor preview button, where Unity wants DestroyImmediate rather than Destroy. Never creating the door avoids both concerns.

To decide before spawning I need to know whether the door will have a portal. The present code reads it with door.GetComponent<Portal>() on the spawned object, and the same call works on the doorToSpawn prefab, since a clone carries the components of its source. This assumes the Portal is part of the prefab and is not added by some script as the door wakes up. That is probably so, but it still has to be checked against the door prefabs. The test "has a portal and has a binding" is then needed twice, once on the prefab and once on the instance, so I give it a small private method, IsBoundPortal, to keep the two from drifting apart.

The second fault sits in the same block. The OpenImmediately message is sent only inside the branch for bound portal doors, so doorStartsOpen has no effect elsewhere. The tooltip says the flag starts the door open when it spawns, with no such condition. With doorStartsOpen true and a prefab that has no Portal, the door comes out closed today; it should receive the message. With the flag false, nothing is sent in either version.

I don't want to send the message in every case, though. A portal door without a binding has been given no destination by this spawner, and opening it would probably invite the player into a portal that leads nowhere. So the condition becomes: the flag is set, and either there is no portal or there is a binding. That leaves unbound portal doors closed, as they are now, and I extend the tooltip to say so, because a designer ticking the box has no other way of learning about the exception.

The position of the message matters for bound doors. Today it follows AddPortal, so the portal already has its IDs and its directory when the door opens. I move the opening step below the whole portal block, which keeps that order for bound doors and lets doors without a portal reach it as well. The note about Door.IsLocked stays inside the portal block, since it speaks of adding portal info.

The preview has a related weakness. It spawns the door and then looks up an object called RoomDecorator, using its transform without checking that the lookup found anything. In a scene with no such object, editorRoom is null and the button ends in a NullReferenceException, after the door has been placed. SpawnDoor has already parented the door beside the spawner, which is a perfectly usable spot for a preview, so I only re-parent when the room is found. Refusing to preview at all would be stricter, but it would make the button useless in exactly those scenes.

There is one visible consequence to accept. Any existing spawner that has doorStartsOpen ticked on a prefab without a portal will now produce an open door. That is what the setting says, but the scenes should be looked over in case somebody ticked it and never noticed it did nothing. Rooms and zones both work with these spawners, and the signature and the meaning of the return value do not change for them. I also document on PortalDirectory that it has to be set before a bound portal door is spawned, since that is the precondition behind the null.

Tests should pin down the combinations. A bound portal door without a directory returns null and leaves the child count of the spawner's parent unchanged. A bound one with a directory is registered with the IDs from its binding, and opens if the flag is set. With the flag set, a door without a portal opens and an unbound portal door stays closed. For the preview, a scene without RoomDecorator should end with the door under the spawner's own parent and no exception, and a scene that has one should end with the door under it.

@@ -13,7 +13,7 @@
     [SerializeField, Tooltip("Links to a door prefab to spawn when dying.")]
     private Door doorToSpawn;
 
-    [SerializeField, Tooltip("Flag to start the door open when it spawns.")]
+    [SerializeField, Tooltip("Flag to start the door open when it spawns. A portal door without a binding stays closed.")]
     private bool doorStartsOpen;
 
     [Tooltip("Binding to apply to the door when spawned.")]
@@ -32,6 +32,10 @@
         }
     }
 
+    /// <summary>
+    /// The directory a spawned portal door registers with.
+    /// Must be set before spawning a portal door that has a binding.
+    /// </summary>
     public PortalDirectory PortalDirectory { get; set; }
 
     public bool IsOwnedByAWorldObject()
@@ -47,16 +51,33 @@
         // Add the door to the room explicitly since we are using Instantiate.
         if (spawnedDoor != null)
         {
-            // Used only for the editor preview, and it needs an object named RoomDecorator in the
-            // scene or the parenting fails.
+            // Used only for the editor preview. Without an object named RoomDecorator in the scene,
+            // the door stays beside the spawner, where SpawnDoor has put it.
             GameObject editorRoom = GameObject.Find("RoomDecorator");
 
-            spawnedDoor.transform.SetParent(editorRoom.transform);
+            if (editorRoom != null)
+            {
+                spawnedDoor.transform.SetParent(editorRoom.transform);
+            }
         }
     }
 
+    /// <summary>
+    /// Spawns the door beside this spawner and connects its portal if there is a binding.
+    /// </summary>
+    /// <returns>
+    /// The spawned door, or null if a bound portal door has no directory to register with.
+    /// Nothing is spawned in that case.
+    /// </returns>
     public Door SpawnDoor()
     {
+        // Checked on the prefab, so that a door that can't be registered never enters the scene.
+        Portal prefabPortal = this.doorToSpawn.GetComponent<Portal>();
+        if (this.IsBoundPortal(prefabPortal) && (this.PortalDirectory == null))
+        {
+            return null;
+        }
+
         // Spawn door
         Door door = WorldObject.Spawn2D(this.doorToSpawn, this.spawnNode.TopDownPosition, -90);
         // The door is parented beside the spawner, under the same parent rather than under the
@@ -64,15 +85,8 @@
         door.transform.SetParent(this.transform.parent);
 
         Portal portal = door.GetComponent<Portal>();
-        // A bound portal door needs a directory; without one, null is returned even though the
-        // door has already been spawned.
-        if ((portal != null) && (this.doorBinding != null))
+        if (this.IsBoundPortal(portal))
         {
-            if (this.PortalDirectory == null)
-            {
-                return null;
-            }
-
             // IDs are copied before AddPortal because the directory uses PortalID as its key.
             portal.PortalID = this.doorBinding.PortalID;
             portal.DesiredPortalID = this.doorBinding.DestinationPortalID;
@@ -82,16 +96,24 @@
             // Registering here lets other portals in the directory find this door by ID.
             this.PortalDirectory.AddPortal(portal);
 
-            // Only bound portal doors can start open; a door without a portal or a binding ignores
-            // doorStartsOpen.
-            if (this.doorStartsOpen)
-            {
-                door.SendMsg(new Door.Messages.OpenImmediately());
-            }
+            // Door.IsLocked will automatically get serialized: if the player opened this door before, then add the portal info.
+        }
 
-            // Door.IsLocked will automatically get serialized: if the player opened this door before, then add the portal info.
+        // Opened last, so that a bound portal is already registered. A portal without a binding has
+        // no destination from this spawner, so its door stays closed.
+        if (this.doorStartsOpen && ((portal == null) || (this.doorBinding != null)))
+        {
+            door.SendMsg(new Door.Messages.OpenImmediately());
         }
 
         return door;
     }
+
+    /// <summary>
+    /// Whether the portal exists and has a binding to apply, which means it needs the directory.
+    /// </summary>
+    private bool IsBoundPortal(Portal portal)
+    {
+        return (portal != null) && (this.doorBinding != null);
+    }
 }
